Fleet-board lines that carry a wait reason or an escort's watch detail end in a bare colon when that detail is blank, for example "Kestrel is waiting in Sol: ". The line looks cut off, as if text failed to load. Such lines should finish cleanly after the system name, with any cause in brackets still following. Lines that do have a detail must read exactly as they do today.

Four fleet-board lines share one shape: ship, system, a colon, then a detail. Two take the detail from WaitText, for a survey that was skipped and for a ship that is waiting. The two escort lines take it from the report's Item. Nothing checks that the detail holds any words before it goes into the format, so a blank one leaves the colon and the space after it hanging. WaitText can produce a blank quite ordinarily: its last arm gives an empty string for every code it has no words for. That covers None, and it would cover any code a server sends that this client does not know yet.

Take a report for "Kestrel" in a system named "Sol", of kind Waiting with reason None. Today it reads "Kestrel is waiting in Sol: ", with a trailing space. I want "Kestrel is waiting in Sol". The escort line looks worse when it has a cause but a blank Item. With the cause "two raiders" it reads "Kestrel watching Sol:  (two raiders)", two spaces after the colon, and it should become "Kestrel watching Sol (two raiders)". With reason NoFuel the waiting line is "Kestrel is waiting in Sol: out of fuel" both before and after.

The obvious alternative is a second, shorter sentence for each of the four cases. ClientText probably looks its translations up by the English text, so four new sentences would appear untranslated until someone supplies them. Giving WaitText a filler phrase instead would also change what it returns to any other screen that shows it, and would do nothing for the escort lines. I prefer to keep the existing formats and tidy the finished line only when its detail is blank. One small helper does that for all four, and WaitText keeps its present answers.

The helper has to be careful in two ways. It must leave the line alone whenever the detail has words, so a detail that itself ends in a colon is not clipped. It also has to run before the escort's bracketed cause is joined on, otherwise the colon would sit in the middle of the line and trimming the end would miss it. A translated format may use a full-width colon or a no-break space before the colon, so I strip those as well. I treat a missing detail the same as an empty one, because formatting accepts a null today and this must not start throwing. If a translation puts the detail somewhere other than the end, the trim does not mend it, and I accept that.

A test should pin down a waiting report with reason None, a skipped survey whose reason has no words, and both escort kinds with an empty Item, one of them with a cause. It should also hold a report with a known reason and an escort report with an Item to their present text, character for character. A survey with reason None still takes the count line, so it needs no new expectation.

@@ -333,12 +333,21 @@
                     r.Cause.Length > 0 ? r.Cause : ClientText.T("a pirate"),
                     system),
                 FleetReportCode.Survey => r.Reason != FleetWaitCode.None
-                    ? ClientText.F("{0} skipped {1}: {2}", r.ShipName, system, WaitText(r.Reason))
+                    ? WithoutBlankDetail(
+                        ClientText.F("{0} skipped {1}: {2}", r.ShipName, system, WaitText(r.Reason)),
+                        WaitText(r.Reason))
                     : ClientText.F("{0} surveyed {1}: {2} pirates, {3} patrols, {4} traders, {5} other pilots, {6} belts, {7} stations", r.ShipName, system, r.Pirates, r.Patrols, r.Traders, r.Pilots, r.Belts, r.Stations) + SurveyExtras(r),
-                FleetReportCode.Waiting => ClientText.F("{0} is waiting in {1}: {2}", r.ShipName, system, WaitText(r.Reason)),
+                FleetReportCode.Waiting => WithoutBlankDetail(
+                    ClientText.F("{0} is waiting in {1}: {2}", r.ShipName, system, WaitText(r.Reason)),
+                    WaitText(r.Reason)),
                 FleetReportCode.Replaced => ClientText.F("{0}'s replacement is ready in {1}: Redeploy as before", r.ShipName, system),
-                FleetReportCode.EscortWatching => ClientText.F("{0} watching {1}: {2}", r.ShipName, system, r.Item) + (r.Cause.Length > 0 ? " (" + r.Cause + ")" : ""),
-                FleetReportCode.EscortWatchingSquare => ClientText.F("{0} watching {1}: {2}", r.ShipName, system, r.Item),
+                // The cause is joined on after the trim, so it follows the system name directly
+                // when the escort named nothing it watches.
+                FleetReportCode.EscortWatching => WithoutBlankDetail(
+                    ClientText.F("{0} watching {1}: {2}", r.ShipName, system, r.Item), r.Item)
+                    + (r.Cause.Length > 0 ? " (" + r.Cause + ")" : ""),
+                FleetReportCode.EscortWatchingSquare => WithoutBlankDetail(
+                    ClientText.F("{0} watching {1}: {2}", r.ShipName, system, r.Item), r.Item),
                 _ => $"{r.ShipName}: {r.Kind}",
             };
         }
@@ -390,6 +399,17 @@
         });
 
         /// <summary>
+        /// A line that ends in a colon and a detail, without the hanging colon when the detail is
+        /// blank. A line whose detail has words is returned as it came.
+        /// </summary>
+        private static string WithoutBlankDetail(string line, string? detail)
+        {
+            if (!string.IsNullOrWhiteSpace(detail)) return line;
+            // A translated format may use a no-break space or a full-width colon here.
+            return line.TrimEnd(' ', '\u00A0', ':', '\uFF1A');
+        }
+
+        /// <summary>
         /// Ids the galaxy does not hold still get a readable "system N" line instead of a lookup
         /// failure.
         /// </summary>
